Command.Normalize spells out the same empty-list check twice, once for SuccessReturnCodes and once for PredicateArgs. The reason for it sits in a long comment inside the first branch, and the second branch only refers back to that comment. The documentation on the properties is uneven too: PredicateArgs mentions the rule, SuccessReturnCodes does not. Please have the check and its explanation each live in one place, and have both properties mention the rule. What Normalize does to any command must stay exactly the same, and so must the stored format.

Normalize exists because an empty array must not reach the serializer for two of the lists on a command. Today it handles them with two branches that have the same shape: the property is not null, Any() finds nothing in it, so the property becomes null. Only the property name differs. The rule is small, but it is written out in full each time, and a reader has to compare the two conditions to be sure they really agree.

The explanation is worse off than the code. The account of why Newtonsoft cannot satisfy the JSON schema sits inside the SuccessReturnCodes branch, and the PredicateArgs branch says it is the same problem "per above comment". That ties the second branch to the position of the first. The property documentation is lopsided as well: PredicateArgs says that Normalize turns an empty list into null, while the comment above SuccessReturnCodes talks about return codes and says nothing of it. PredicateArgs also splits its own description between a summary and a trailing note on the ProtoMember attribute.

I want a single private predicate that answers "does this list exist and hold nothing", with Normalize asking it once for each property. The reason then belongs in the remarks on Normalize, since it applies to both lists equally. Each property gets a short mention of the rule, and the trailing note on PredicateArgs moves into its summary, so that the ProtoMember attribute with tag 9 stands alone.

The more tempting shape is a helper that returns either the list or null, so that Normalize becomes two assignments. The two properties have different types, though: one is an ICollection of int and the other an IList of string. A helper that hands back the same type it receives needs either a second type parameter that C# cannot infer from the argument, or a detour through the non-generic interfaces. A boolean helper taking ICollection<T> avoids that, because IList<string> converts to ICollection<string> and T is inferred in both calls. It also keeps the assignments visible in Normalize, and they still happen only when there is something to change.

With a collection interface as the parameter I can compare Count with zero instead of calling Any(). For any well-behaved collection the two agree, and the validator that inspects commands already uses Count on both of these properties, so nothing new is asked of the lists. The System.Linq import then has no purpose that I know of. Normalize is probably its only user here, and the compiler will settle that at once if I am wrong.

Take a command with an empty SuccessReturnCodes and a PredicateArgs holding the one string "abc". Under the present conditions the first is not null and Any() is false, so SuccessReturnCodes becomes null; the second has an element, so PredicateArgs keeps its list. With the helper, the first call sees Count 0 and returns true, and the second sees Count 1 and returns false, which gives the same result. If both properties are null, the present null tests short-circuit and nothing is assigned; the helper returns false for null before it touches Count, so again nothing happens.

That null case is the one worth spelling out on the helper, because "empty" could be read as including null. Here it must not throw, and it has no need to report true, since null is already the wanted form. It is also what makes a second call to Normalize harmless, as its summary promises. The helper is private and static, so it adds no member to the serialized contract, and the ProtoMember tags on both properties keep their numbers. Normalize keeps its signature, which matters because the code that normalizes whole lists of commands probably calls it on each one.

A test should pin down three states for each of the two properties: null stays null, an empty list becomes null, and a list with one element remains the very same instance with its content intact. It should mix the states across the two properties, so that a slip that checks one and clears the other would show. Calling Normalize twice on the same command and comparing the results covers the remaining promise.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -40,6 +39,8 @@
         //This is a list of others values that we'll accept as a success. Usually this will be 0, but if for example
         //you execute a command, and it errors, generating a return code of 5 or whatever, you can put that down as a 
         //permitted return code 
+        //
+        //Normalize turns an empty list here into null, as it does for PredicateArgs.
         [ProtoMember(4)]
         public ICollection<int> SuccessReturnCodes { get; set; }
 
@@ -66,9 +67,10 @@
         public PredicateKind Predicate { get; set; }
 
         /// <summary>
-        /// Normalize turns an empty list here into null, so an empty list is never serialized.
+        /// Usually null, unless there is a predicate that needs to be preserved in serialized data.
+        /// Normalize turns an empty list here into null, as it does for SuccessReturnCodes.
         /// </summary>
-        [ProtoMember(9)] // Note: usually "null", unless there is a predicate that needs to be preserved in serialized data
+        [ProtoMember(9)]
         public IList<string> PredicateArgs { get; set; }
 
 
@@ -84,21 +86,31 @@
         /// null so that only null or a non-empty list is ever written. Null lists stay untouched,
         /// so calling it twice is harmless.
         /// </summary>
+        /// <remarks>
+        /// The Newtonsoft.JSON serializer can't quite COMPLETELY comply with the JSON schema for these two
+        /// properties: they are arrays, can't be specified as "minLength": 1, and have a different default
+        /// when doing serialization (an empty array vs a null). Serializing a command that still holds an
+        /// empty one will throw an error, so we have to fix this first.
+        /// </remarks>
         public void Normalize()
         {
-            if ((SuccessReturnCodes != null) && (!SuccessReturnCodes.Any()))
+            if (IsEmptyList(SuccessReturnCodes))
             {
-                // Newtonsoft.JSON serializer can't quite COMPLETELY comply with the JSON schema because this is an array
-                // and can't be specified as "minLength": 1, has a different default when doing serialization (makes it into
-                // an empty vs a null), etc. so we have to fix this. When we attempt to Serialize<Command>(), it will throw
-                // an error, if we don't do this
                 SuccessReturnCodes = null;
             }
-            if ((PredicateArgs != null) && (!PredicateArgs.Any()))
+            if (IsEmptyList(PredicateArgs))
             {
-                // Same problem as for SuccessReturnCodes in that Newtonsoft can't comply with the JSON schema per above comment.
                 PredicateArgs = null;
             }
+        }
+
+        /// <summary>
+        /// True for a list that exists but holds nothing. A null list gives false, because it already
+        /// has the form that Normalize wants.
+        /// </summary>
+        private static bool IsEmptyList<T>(ICollection<T> list)
+        {
+            return (list != null) && (list.Count == 0);
         }
 
         /// <summary>
